A level destroyer always clears only the half of the level it happens to be in when it first hits something. The side is picked from its x position, and there is no way to make one destroyer wipe the whole level. Worse, if its half is already cleared, it does nothing and scores nothing. Designers want an opt-in setting on the component that makes the first hit clear both halves, scoring each half that actually gets cleared. Destroyers added from code without the setting must behave exactly as they do today.

The component splits the level into two halves and commits to one of them on its first real contact. In OnCollisionEnter2D, a hit on anything tagged SideBoundry is ignored. The first other hit sets isRight when transform.position.x is greater than 0 and isLeft otherwise, so an x of exactly 0 counts as left. It then calls the chapter's set of clearing methods and schedules DestroyAllPins 0.2 s later. Every clearing method has the same two-branch shape: an `if (isLeft && !isLeftDestroyed)` block, then an `else if (isRight && !isRightDestroyed)` block. Each block breaks the objects in the matching GameManager list and clears that list.

Because the side flags are set in an if/else, only one of them can ever be true, and the else-if in each method mirrors that. Nothing lets a destroyer act on the whole level. That is a real gap. A destroyer that lands in a half that is already destroyed, with isLeftDestroyed or isRightDestroyed set by an earlier one, does nothing: no blocks break, no pins go, no score. Designers who want a "clear everything" variant have no option for it short of placing two destroyers.

I want one public bool on the component, destroyBothSides, defaulting to false. When it is on, the first hit sets both isLeft and isRight, and the x position no longer matters. The side-selection block becomes `if (destroyBothSides) { both } else if (x > 0) { right } else { left }`. The existing order and the "exactly 0 is left" rule stay for the normal path. Since the field is false by default, a component created with AddComponent<LevelDestroyer>() and given only its flyingScore, which is how the program creates black-hole balls, keeps the one-side behaviour unchanged.

For both flags to matter, the six per-side methods have to stop treating the sides as exclusive. DestroyAllglassWalls, DestroyAllRocks, DestroyAllGrassWalls, DestroyAllIceWalls, DestroyAllMagmaWalls and DestroyAllPins each need their `} else if (isRight && ...)` turned into a closing brace followed by a separate `if (isRight && ...)`. The body of each branch stays as it is.

The else-if could stay if I instead called each method twice, once with isLeft set and once with isRight set, flipping the fields in between. That would mean mutating state mid-collision and re-running the chapter dispatch. Another option is a second destroyer instance spawned on the mirrored position, which drags in positioning and prefab concerns this component does not own. Splitting the branch is the smallest change that keeps the data flow obvious. Each side is still guarded by its own isXDestroyed flag.

I have to be sure the split is harmless when only one flag is set. Today, with isLeft true and isLeftDestroyed true, the first condition fails and control reaches the else-if. Its isRight check is false, so nothing happens. With two independent ifs, the first still fails and the second still sees isRight false, so nothing happens either. With isRight alone, the first if fails on isLeft and the second behaves exactly as the old else-if did. So with the option off every method does the same work in the same order.

In DestroyAllPins the left block sets isLeftDestroyed = true and calls FlyScore before the right block runs. The right block only tests isRightDestroyed, so setting the left flag does not block it. With the option on, both halves get their pins scheduled through DestroyPin, both lists are cleared, both destroyed flags end up true, and FlyScore runs twice. That matches the existing comment that the bonus is paid once per side, so clearing both sides pays it twice. The two floating texts both start at the destroyer's position. The wall methods never set the destroyed flags, and the comment at the Invoke call explains why, so running the left and then the right block inside one call is safe.

A worked case: chapter 2, a destroyer at x = -1.5, neither side destroyed. Today isLeft is set, leftGlasses and leftRocks are broken and cleared, and after 0.2 s the left pins are scheduled, isLeftDestroyed becomes true and chapterScoreAmount rises by one Constants.IAP_BALL_LEVEL_DESTROY. With destroyBothSides off the result is identical. With it on, rightGlasses and rightRocks are also broken and cleared, the right pins are scheduled too, both flags become true, and chapterScoreAmount rises by twice the constant.

A second case shows the payoff. Chapter 1, the left half already destroyed, a destroyer at x = -1.5. Today, and with the option off, isLeft is set, every left guard fails on isLeftDestroyed and nothing happens at all. With the option on, the left blocks are still skipped, but the right glasses break, the right pins are scheduled, isRightDestroyed is set and the bonus is paid once. A both-sides destroyer never pays for a half that was already cleared.

Some comments become false and need mending. The summary above isLeft and isRight says they are set in exclusive branches so one destroyer only ever works on a single side; that is now only the default. The header comment says the first collision picks the left or right side and then talks about "that side's" blocks and pins; it should describe the option. I will also leave a short note at the first split branch explaining why it is no longer an else, so nobody folds it back. The comments about scoring once per side and the destroyed flag being set last remain accurate.

Edge cases beyond that are few. A SideBoundry contact still does not consume the one-shot, so the option does not change when the destroyer fires. In boss play, DestroyPin still skips the totalPins decrement, so the pin count is untouched for both halves alike. The chapter dispatch is unchanged, so chapters outside 1 to 6 still only reach DestroyAllPins. With the option on, that now sweeps both halves' pins.

A test should pin down several things. With the field left false, a destroyer at negative x empties only the left lists, sets only isLeftDestroyed and adds the bonus once; at positive x the same holds for the right. With the field true and both halves intact, every per-side list for the current chapter is empty afterwards, both destroyed flags are true, and chapterScoreAmount has grown by exactly twice the constant. Outside boss play, totalPins should drop by the number of live pins on both sides. With the field true and one half pre-destroyed, only the other half's lists change and the score grows by the constant once.

@@ -1,10 +1,11 @@
 /*
- * LevelDestroyer clears one half of the level. Its first collision with anything not tagged
- * SideBoundry picks the left or right side by its x position. It then breaks that side's blocks
+ * LevelDestroyer clears one half of the level, or both halves when destroyBothSides is set. Its
+ * first collision with anything not tagged SideBoundry picks the left or right side by its x
+ * position, or takes both sides under that option. It then breaks each chosen side's blocks
  * from GameManager's per-side lists for the current chapter and empties each list. After 0.2 s it
- * hides that side's pins, marks the side destroyed and adds IAP_BALL_LEVEL_DESTROY points with a
- * floating text. Because isLeftDestroyed and isRightDestroyed live on GameManager, a second
- * destroyer hitting an already cleared side does nothing and scores nothing.
+ * hides each chosen side's pins, marks that side destroyed and adds IAP_BALL_LEVEL_DESTROY points
+ * with a floating text per side. Because isLeftDestroyed and isRightDestroyed live on GameManager,
+ * a destroyer does nothing and scores nothing for a side that is already cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,18 @@
     /// </summary>
     private float waitTime;
     /// <summary>
-    /// isLeft and isRight are set in exclusive branches, so one destroyer only ever works on a
-    /// single side.
+    /// Normally only one of isLeft and isRight is set, by the x position at the first hit. With
+    /// destroyBothSides both are set and every clearing method works on each side in turn.
     /// </summary>
     private bool isLeft;
     private bool isRight;
 
     public GameObject flyingScore;
+    /// <summary>
+    /// When true, the first hit clears both halves of the level instead of the half the destroyer
+    /// sits in. Off by default, so a destroyer added from code keeps its one-side behaviour.
+    /// </summary>
+    public bool destroyBothSides;
 
     #region Msg
 
@@ -45,8 +51,12 @@
         }
         if (!isCollided && isGlass) {
             isCollided = true;
-            // Uses world x, and an x of exactly 0 counts as the left side.
-            if (transform.position.x > 0) {
+            // With destroyBothSides the position is ignored and both sides are taken. Otherwise
+            // it uses world x, and an x of exactly 0 counts as the left side.
+            if (destroyBothSides) {
+                isLeft = true;
+                isRight = true;
+            } else if (transform.position.x > 0) {
                 isRight = true;
             } else {
                 isLeft = true;
@@ -107,7 +117,9 @@
             // Emptying the list after the loop means a later call finds nothing left to break on
             // this side.
             GameManager.instance.leftGlasses.Clear();
-        } else if (isRight && !GameManager.instance.isRightDestroyed) {
+        }
+        // Not an else branch: a destroyer set to clear both halves handles the right side too.
+        if (isRight && !GameManager.instance.isRightDestroyed) {
             foreach (GameObject wall in GameManager.instance.rightGlasses) {
                 if (wall) {
                     wall.transform.GetComponent<Animator>().enabled = true;
@@ -130,7 +142,8 @@
                 } 
             }
             GameManager.instance.leftRocks.Clear();
-        } else if (isRight && !GameManager.instance.isRightDestroyed) {
+        }
+        if (isRight && !GameManager.instance.isRightDestroyed) {
             foreach (GameObject wall in GameManager.instance.rightRocks) {
                 if (wall) {
                     wall.transform.GetComponent<Animator>().enabled = true;
@@ -153,7 +166,8 @@
                 } 
             }
             GameManager.instance.leftGrasses.Clear();
-        } else if (isRight && !GameManager.instance.isRightDestroyed) {
+        }
+        if (isRight && !GameManager.instance.isRightDestroyed) {
             foreach (GameObject grass in GameManager.instance.rightGrasses) {
                 if (grass) {
                     grass.transform.GetComponent<Animator>().enabled = true;
@@ -177,7 +191,8 @@
                 } 
             }
             GameManager.instance.leftIces.Clear();
-        } else if (isRight && !GameManager.instance.isRightDestroyed) {
+        }
+        if (isRight && !GameManager.instance.isRightDestroyed) {
             foreach (GameObject ice in GameManager.instance.rightIces) {
                 if (ice) {
                     ice.transform.GetComponent<Animator>().enabled = true;
@@ -200,7 +215,8 @@
                 } 
             }
             GameManager.instance.leftMagmas.Clear();
-        } else if (isRight && !GameManager.instance.isRightDestroyed) {
+        }
+        if (isRight && !GameManager.instance.isRightDestroyed) {
             foreach (GameObject magma in GameManager.instance.rightMagmas) {
                 if (magma) {
                     magma.transform.GetComponent<Animator>().enabled = true;
@@ -225,7 +241,9 @@
             GameManager.instance.isLeftDestroyed = true;
             // Scores once per side, so clearing both sides gives the bonus twice.
             FlyScore();
-        } else if (isRight && !GameManager.instance.isRightDestroyed) {
+        }
+        // Checked on its own so a both-sides destroyer also sweeps and scores the right side.
+        if (isRight && !GameManager.instance.isRightDestroyed) {
             foreach (GameObject pin in GameManager.instance.rightPins) {
                 StartCoroutine(DestroyPin(pin));
             }
